Starting a swipe on a dead player character while a living hero is selected misbehaves. The old hero is told it has been deselected, yet it stays selected. If the dead character is a hero, the old one is also sent into a swipe the player never began on it. A dead character should count as not being there when a swipe starts. A living player character under the same touch gets picked. Otherwise the selection clears and the swipe scrolls the map. This matters because players can otherwise give orders to the wrong hero. Taps should behave as they do now.

The swipe start handler works in a fixed order. It sends OnDeviateOutOfSelect to whatever is selected, looks for a player character under the finger, hands the result to SelectedPickupObject, and then decides whether a hero is being steered. That order is only sound if SelectedPickupObject really stores what it is given, and it does not always do so: when the object is dead it returns without touching CurrentPickedupObject and without telling its caller.

The handler then carries on as though the selection had changed. It tests the picked object to set isSwipingHero, but it takes the hero for StartSwipe from CurrentPickedupObject. Normally those are the same object. After a silent refusal they are two different ones, and that mismatch is the cause of the wrong hero being steered.

Take living hero A selected and a swipe that starts on dead hero B, outside auto mode. Today A receives OnDeviateOutOfSelect, B is picked, SelectedPickupObject refuses B, and A remains in CurrentPickedupObject. Since B is a Hero, isSwipingHero becomes true, and A gets StartSwipe. The field's own comment says the flag makes SwipeEnd commit the hero's target and move anchors, so A probably ends up with orders from a gesture that began on a corpse. With the new code B is never picked, the pickup is null, A is deselected and stays deselected, no flag is set and no StartSwipe is sent, so the swipe scrolls the map.

I want the dead character dropped while the ray hits are being examined, next to the existing test that skips objects outside the player group. The alternative is to turn a dead result into null in the handler afterwards, but that is weaker. If dead B and living hero C are both under the finger and B is the nearer of the two, the search probably settles on B, and nulling it afterwards would lose C. Skipping B during the search lets C be picked, become the selection and receive StartSwipe.

The new condition applies only when playerOnly is true, which is what the swipe start passes. A search without that argument still returns dead objects exactly as before. That matters for taps: hiding dead objects from them would turn a tap on a corpse into a tap on nothing, which could change the selection, and nobody wants that here. The parameter's description has to say that it now means living player objects, because its present wording promises less.

Once dead objects cannot reach SelectedPickupObject from the swipe start, its refusal serves no purpose, and it is the very thing that let the selection and the pickup drift apart. I drop it, so the method either finds the same object already selected or stores the new one. In the handler I read the hero once from CurrentPickedupObject and use it for both isSwipingHero and StartSwipe, so the two can no longer describe different heroes. Auto mode keeps its rule: the hero is selected and the flag is set, but StartSwipe is not sent.

One edge case is a selected hero that has died and is then swiped itself. Today the equality check in SelectedPickupObject returns first, so the dead hero stays selected and gets StartSwipe. Under the new code it is skipped like any other dead character and the selection clears. Swiping the living hero that is already selected is unchanged: it is deviated, remains the selection and is told the swipe started. Elsewhere in the program MilitaryCenter compares CurrentPickedupObject with itself, and that property keeps its type and meaning.

Tests should pin four swipe starts with A selected: on dead B alone, leaving CurrentPickedupObject null and A without StartSwipe; on dead B in front of living C, selecting C; on A itself, keeping A and sending StartSwipe once; and on A after its death, clearing the selection. A tap on a dead character deserves a check too, to confirm that its result has not moved.

@@ -53,7 +53,7 @@
         /// </summary>
         private static DisplayObject prevNearestTarget;
         /// <summary>
-        /// Set when a swipe starts on a Hero; it pauses camera following in UpdateCameraPosition
+        /// Set when a swipe starts on a living Hero; it pauses camera following in UpdateCameraPosition
         /// and makes SwipeEnd commit the hero's target and move anchors.
         /// </summary>
         private bool isSwipingHero = false;
@@ -406,23 +406,22 @@
                 CurrentPickedupObject.OnDeviateOutOfSelect();
             }
 
-            // Pick up player characters only
+            // Pick up living player characters only; a dead one is passed over, so a living one
+            // under the same touch can still be picked.
             var pickupObject = PickupObject(LayerConst.CharacterMask, gesture.startPosition, true);
-            var pickup = pickupObject.Pickup;
-
-            // Unlike a tap, no OnSimpleTap is sent here; a swipe that starts on nothing clears the
-            // selection, so Swipe then scrolls the map.
-            SelectedPickupObject(pickup);
-
-            // Only a Hero starts steering, and camera following pauses until SwipeEnd.
-            if (pickup is Hero)
+
+            // Unlike a tap, no OnSimpleTap is sent here; a swipe that starts on nothing, or only on
+            // dead characters, clears the selection, so Swipe then scrolls the map.
+            SelectedPickupObject(pickupObject.Pickup);
+
+            // Only a Hero starts steering, and camera following pauses until SwipeEnd. The hero is
+            // read once from the selection, so the flag and StartSwipe always concern the same one.
+            var hero = CurrentPickedupObject as Hero;
+            if (hero != null)
+            {
                 isSwipingHero = true;
-
-            if (CurrentPickedupObject != null)
-            {
-                var hero = CurrentPickedupObject as Hero;
                 // In auto mode the hero is selected but never told that a swipe started.
-                if (hero != null && !Battalion.IsAutoMode)
+                if (!Battalion.IsAutoMode)
                     hero.StartSwipe();
             }
 
@@ -611,7 +610,8 @@
         /// <returns>DisplayObject which you attempt touch.</returns>
         /// <param name="layerMask">Layer mask.</param>
         /// <param name="ray">Ray.</param>
-        /// <param name="playerOnly">If set to <c>true</c> player only.</param>
+        /// <param name="playerOnly">If set to <c>true</c> living player objects only; otherwise dead
+        /// objects are returned as well.</param>
         private PickupDisplayObject SelectCurrentPickedupObject(int layerMask, Ray ray, bool playerOnly = false)
         {
             DisplayObject selectDisplayObject = null;
@@ -650,7 +650,10 @@
                     continue;
                 }
 
-                if (playerOnly && !displayObject.ModelAdaptor.IsPlayerGroup())
+                // Dead objects are skipped here rather than after the loop, so that a dead one lying
+                // nearer than a living one does not win the nearest-object comparison below.
+                if (playerOnly && (!displayObject.ModelAdaptor.IsPlayerGroup()
+                    || displayObject.ModelAdaptor.BattleDataModel.ParameterModel.IsDead))
                     continue;
 
                 // Distance is measured between the localPosition of the camera and that of the
@@ -712,15 +715,13 @@
         }
 
         /// <summary>
-        /// Same rules as the tap path for the current and dead objects, but sends neither deviate
-        /// nor tap messages; callers send those themselves.
+        /// Stores displayObject as the selection and never refuses it, so callers must leave dead
+        /// objects out beforehand. Sends neither deviate nor tap messages; callers send those
+        /// themselves.
         /// </summary>
         private void SelectedPickupObject(DisplayObject displayObject)
         {
             if (displayObject == CurrentPickedupObject)
-                return;
-
-            if (displayObject != null && displayObject.ModelAdaptor.BattleDataModel.ParameterModel.IsDead)
                 return;
 
             prevPickedupObject = CurrentPickedupObject;
